The radio configuration builds its set-messages, its get-messages and its reply handling from the same ordered sections: both channels, then the options. Each of these spells out its own loop, and the two message builders are identical except for the one call they make. Any future change to how the sections are walked has to be repeated in each place, which invites drift between the message order and the reply order. I'd like the section order and the walk over it to live in one place. Behaviour, message order, return values and exceptions must stay exactly as they are today.

Today the class exposes its sections through ListDataSection, which builds a fresh List<IDataSection> on every call by looping over Chan and then adding Options. MsgDataSet and MsgDataGet each call that property, loop over the result, collect one byte array per section into a new list and return it. RspDataSet also fetches ListDataSection, walks it by index and pairs section i with reply i via ElementAt, stopping at the first section that rejects its reply.

The two message builders are the obvious duplication. They are nine lines each and differ only in whether they call MsgDataSet or MsgDataGet on the section. On top of that, the "channels by index, then options" rule is encoded as an index loop inside ListDataSection, and everything else reaches that rule only through a list copy made for a caller. The order is the one thing every consumer of this class depends on, since the configuration appends these messages in sequence and replies come back matched by position. It deserves a single definition that the internal walkers use directly.

My plan is a private Sections property that yields each channel in array order and then Options. ListDataSection becomes a copy of that sequence, which keeps its promise of a new list per call that callers may modify freely. A private CollectMessages helper takes a Func<IDataSection, byte[]>, walks Sections and gathers the results. MsgDataSet and MsgDataGet then shrink to one line each, passing a lambda that calls the matching method on the section. Func comes from System, which is already imported, so no new using is needed.

I considered keeping ListDataSection as the sole source and only folding the two builders into a helper that walks it. That would still leave each internal walk allocating a list whose only purpose is to be read once, with the order written as an index loop. The iterator states the order directly and reads like the class comment. I also considered a LINQ projection, ListDataSection.Select(...).ToList(). It would work, but the file is written in explicit loops throughout, and a small foreach in one helper fits better than a chain that hides where the order comes from.

For RspDataSet I want the same sequence, but the reply list still has to be indexed. I keep a counter beside a foreach over Sections and return false as soon as a section rejects its reply. That replaces the result variable and the break with a direct return, and the method ends with return true. It is equivalent. Before, the loop only ever left early with result false. If it ran to the end, result held the last section's true, and because Sections always yields at least Options, there is no empty case where the old initial true would have leaked out differently.

I am deliberately keeping list.ElementAt(i) rather than switching to list[i]. For a List<byte[]>, ElementAt goes through the indexer, so a short list still throws ArgumentOutOfRangeException at the same position. A null list, however, makes ElementAt throw ArgumentNullException, while the indexer would throw NullReferenceException. Callers should not see a different exception, so ElementAt stays, and the comment about positional matching stays above it.

Edge cases follow from the laziness of the iterator. Sections reads Chan and Options when it is enumerated, not when it is created. That matches the old property, which also read them at call time. If Chan were reassigned to an array of another length, foreach over it behaves exactly like the old loop up to Chan.Length. A null entry in Chan, or a null Options, is yielded just as the old code added it to the list, so any failure would still happen inside the section call rather than earlier. DBC_RadioChan must already implement IDataSection, since the old code added it to a List<IDataSection>, so yielding it as IDataSection compiles.

An example of the message side: with the usual two channels, MsgDataGet today returns three arrays, Chan[0]'s get-message, then Chan[1]'s, then Options'. Under the new lines CollectMessages walks Sections in the same order and returns the same three arrays, and MsgDataSet behaves the same way. The configuration appends these with AddRange, so the combined message stream it sends is unchanged.

An example of the reply side: given a reply list of only two entries where both channels accept their replies, the old code reaches i equal to 2 and ElementAt throws ArgumentOutOfRangeException before Options is touched. The new loop increments its counter to 2 after the second channel, asks ElementAt for index 2 and throws the same exception at the same point. If instead Chan[1] rejects its reply, both versions return false without ever reading index 2, and Options keeps its old values, as the method's summary promises.

The comments need to follow the change. The header says the builders and the parser walk ListDataSection, which will no longer be true, so it will instead say that the order is written once in a private sequence that all of them walk. The class summary gains a note that the order is defined in one place. The comment inside ListDataSection about returning a new list stays accurate, because the property still constructs a new List each call. The Clone comment is untouched.

A test should pin down that MsgDataSet and MsgDataGet each return three arrays, in channel-0, channel-1, options order. It should check that ListDataSection returns a distinct list per call whose mutation leaves the next call unaffected. It should also cover that RspDataSet still throws ArgumentOutOfRangeException on a short list of accepted replies, ArgumentNullException on null, and false without reading further when a middle section rejects.

@@ -1,9 +1,9 @@
 /*
  * Collects the radio settings of a DBConfiguration into three sections, the two band channels and
  * then the options, and serves them through IData. The constructor builds every section against
- * the same database, passing each channel its array index. The message builders and the reply
- * parser all walk ListDataSection, so the i-th message or reply always belongs to the i-th
- * section.
+ * the same database, passing each channel its array index. The section order is written down
+ * once, in a private sequence that the message builders, the reply parser and ListDataSection
+ * all walk, so the i-th message or reply always belongs to the i-th section.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Radio sections: one channel per band (ids 0 and 1), then the options. Every message list
-    /// and the reply list are in that same order.
+    /// and the reply list follow that same order, which is defined in one place.
     /// </summary>
     [Serializable]
     public class DBC_Radio : IData, ICloneable
@@ -34,26 +34,44 @@
             Options = new DBC_RadioOptions(database);
         }
 
+        /// <summary>
+        /// The sections in message order: the channels by index, then the options.
+        /// </summary>
+        private IEnumerable<IDataSection> Sections
+        {
+            get
+            {
+                foreach (DBC_RadioChan chan in Chan)
+                {
+                    yield return chan;
+                }
+                yield return Options;
+            }
+        }
+
+        /// <summary>
+        /// Builds one message per section, in section order.
+        /// </summary>
+        private List<byte[]> CollectMessages(Func<IDataSection, byte[]> build)
+        {
+            List<byte[]> items = new List<byte[]>();
+            foreach (IDataSection section in Sections)
+            {
+                items.Add(build(section));
+            }
+            return items;
+        }
+
         #region IData Members
 
         public List<byte[]> MsgDataSet()
         {
-            List<byte[]> items = new List<byte[]>();
-            foreach (IDataSection section in ListDataSection)
-            {
-                items.Add(section.MsgDataSet());
-            }
-            return items;
+            return CollectMessages(section => section.MsgDataSet());
         }
 
         public List<byte[]> MsgDataGet()
         {
-            List<byte[]> items = new List<byte[]>();
-            foreach (IDataSection section in ListDataSection)
-            {
-                items.Add(section.MsgDataGet());
-            }
-            return items;
+            return CollectMessages(section => section.MsgDataGet());
         }
 
         /// <summary>
@@ -62,17 +80,16 @@
         /// </summary>
         public bool RspDataSet(List<byte[]> list)
         {
-            bool result = true;
-            List<IDataSection> sections = ListDataSection;
-            for (int i = 0; i < sections.Count; i++)
+            int i = 0;
+            foreach (IDataSection section in Sections)
             {
                 // Replies are matched by position, so the list needs an entry for every section
                 // reached before a failure, or ElementAt throws; extra entries are ignored.
-                result = sections[i].RspDataSet(list.ElementAt(i));
-                if (result == false)
-                    break;
+                if (section.RspDataSet(list.ElementAt(i)) == false)
+                    return false;
+                i++;
             }
-            return result;
+            return true;
         }
 
         public List<IDataSection> ListDataSection
@@ -81,13 +98,7 @@
             {
                 // A new list is built on each call, so callers can change it without touching Chan
                 // or Options.
-                List<IDataSection> list = new List<IDataSection>();
-                for (int i = 0; i < Chan.Length; i++)
-                {
-                    list.Add(Chan[i]);
-                }
-                list.Add(Options);
-                return list;
+                return new List<IDataSection>(Sections);
             }
         }
 
